When a bit-mask parameter opens in the servo setting dialog, only bits that have a description reflect the parameter's value. A set bit without a description appears unticked, so clicking another box can silently drop it. Every box should match the value from the start.

SetModeBits walks the description lines of the four bytes, finds the check box each line names, relabels it and sets IsChecked from value_ServoSetting. That is the only place here where a box gets its state, so a bit that no line names is never compared with the value. As I understand it, CheckBits_Click then rebuilds the number from all the boxes instead of toggling one bit. An unticked box that should be ticked is therefore more than a display fault: the first click writes the wrong state back into the value.

Take a starting value of 9, with bits 0 and 3 set, and a description only for bit 0. Today box 0 is ticked and box 3 is not. If the user unticks bit 0, the rebuilt value is 0, although bit 3 was never touched. With every box set from the value first, boxes 0 and 3 both start ticked and the same click leaves 8. This matters because the windows that open the dialog pass value_ServoSetting on to ServoParamaterWrite, so a lost bit can reach the drive.

I could make the click handler carry over undescribed bits from the old value, but the boxes would still show a false state, and a user could not clear such a bit knowingly. Setting all the states before the description loop fixes both. That loop then only relabels and colours, reading the state already there. Undescribed boxes keep their grey BitN text on opening, though some now appear ticked.

I convert through long to uint, as the ShowValue call in this mode probably does too, because casting a negative double straight to ulong has no specified result in C#. For -1 all 32 boxes come up ticked. A test should open a bit-mask parameter with a set but undescribed bit, check that its box is ticked, click a described box and confirm that the other bit survives. A fully described parameter with a non-negative value should open as before.

@@ -375,12 +375,20 @@
         }
 
         /// <summary>
-        /// Only the check boxes named in a description are relabelled and set from the value here;
-        /// the rest keep their grey BitN text.
+        /// Sets all 32 check boxes from the value, then relabels those named in a description; the
+        /// rest keep their grey BitN text.
         /// </summary>
         private void SetModeBits()
         {
             #region
+            // CheckBits_Click rebuilds the value from every box, so a set bit without a description
+            // must be ticked here too, or the first click would clear it.
+            uint value = (uint)(long)value_ServoSetting;
+            for (int k = 0; k < lsChkBits.Count; k++)
+            {
+                lsChkBits[k].IsChecked = (DorveDor.GetBit((ulong)value, k) == 1);
+            }
+
             string desc = string.Empty;
             for (int j = 0; j < 4; j++)
             {
@@ -402,8 +410,6 @@
 
                     // Blue marks a set bit and black a clear one, the same colours CheckBits_Click
                     // and UpdateToControls use.
-                    lsChkBits[t].IsChecked = (DorveDor.GetBit((ulong)value_ServoSetting, t) == 1);
-
                     if (lsChkBits[t].IsChecked == true)
                     {
                         tb.Foreground = Brushes.Blue;
